In the margin analysis window, every selection in the navigation menu loads that analysis again, even when the user is only moving back and forth between analyses that were loaded moments ago. Each switch pays the full cost of the load. Going back to an analysis already loaded in the window should reuse what it holds. Data must be loaded again after "Preparar Repositório" has been used, and choosing the analysis that is already current should still reload it, so users keep a way to refresh. A load that fails must not count as done.

The selection handler is the path a user of this window runs most. It tests the runtime type of `e.Controle`, and in each of its four branches it calls `Criar_RibbonPage(ribbonPage_Principal)` and then `Carregar()`. Nothing decides whether the load is needed. The comment above the branches says as much: the controls are single instances held in fields, and each selection calls both methods again on the same object.

Because the instances live as long as the form, whatever one of them loaded should still be there when the user returns to it. `Carregar` is probably the expensive half, since the name and the analysis controls suggest a query plus a grid fill. That is an inference, but it is the only call in the handler whose name promises data work, so it is the one worth avoiding.

Take the selections Por Nota Fiscal, Por Cliente, Por Nota Fiscal. Today that is three `Carregar` calls, the third repeating the first on the same object. With a record of which controls are loaded, the third selection finds the note control in the record, sees that the client control is the current one, and skips the load. Two calls remain, and comparing two analyses by flipping between them costs no further load beyond the first pass.

I keep `Criar_RibbonPage` unconditional. It receives the shared `ribbonPage_Principal`, so each analysis probably puts its own groups there and has to do so again once another one has taken over. Skipping it could leave the wrong buttons on the ribbon. One thing still has to be checked: if that method also resets filter fields that `Carregar` reads, the filters could show defaults beside data loaded with other values.

The obvious risk in reusing data is showing stale figures. The window has one visible cause of change, the "Preparar Repositório" button, which opens the processing dialog. I empty the record there, so each analysis loads again the next time it is chosen. I do this just before `ShowDialog` rather than after it: the dialog is modal, so no selection should slip in between, and the record is already empty if the dialog ends in an exception. I don't try to tell a completed run from a cancelled one. A cancelled dialog costs at most one extra load per analysis, while guessing wrong the other way would show old margins.

Data can also change from outside this window, and today any selection picks that up. To keep a refresh within reach I remember the current control and always load when it is chosen again. Por Cliente followed by Por Cliente still gives two loads, as now. Whether the menu raises its event for an item that is already selected has to be checked; if it does not, that gesture does nothing today either, and the remaining ways to refresh are the preparation button and reopening the window. A time limit on the loaded data would be an alternative, but any duration would be arbitrary and would make the cost of a switch unpredictable.

Failure needs care. If `Carregar` throws, the control must not be taken as loaded. Adding it to the record only after the call returns covers the first load, but not a reload of the current control, which is already recorded from its earlier success. So I take the control out of the record before loading and put it back once the load has returned. That order also keeps the list free of duplicates. If `Carregar` handles its own errors and returns normally, the handler cannot know, and choosing the item again is the retry.

A control of any other type is ignored today, and that stays: a final `else` returns before anything is added to the record or the current control is changed. A null `e.Controle` matches no branch and takes the same exit, even though it compares equal to the initial null of the current control.

For storage I use a `List<object>` next to the control fields. It never holds more than four entries, so a linear `Contains` is fine, and typing it as `object` avoids relying on a common base class. Four boolean fields would also work, but they would spread the same decision over every branch and need four resets in the button handler. Building the controls only when first chosen would help opening time, but they are what the menu items carry, so that is a larger change and does nothing for switching.

A test should count `Carregar` calls per control. Nota, Cliente, Nota gives one for each; Cliente, Cliente gives two; Nota, Cliente, preparation, Nota gives two for the note control. A load that throws on reselection, followed by another analysis and a return, must load again. In all of these `Criar_RibbonPage` should run once per selection.

@@ -3,8 +3,10 @@
  * bound to one of four controls created once in fields. On Load, the form subscribes to the menu's
  * selection event and the button's click, then sets the image collections and fills the menu
  * between a begin/end update pair. When an item is selected, the handler picks the control by its
- * runtime type and calls Criar_RibbonPage with the main ribbon page, then Carregar. The "Preparar
- * Repositório" button opens a modal processing dialog with both dates set to the current moment.
+ * runtime type and calls Criar_RibbonPage with the main ribbon page, then Carregar when its data
+ * is not loaded yet or when it was already the current one. The "Preparar Repositório" button
+ * discards the record of loaded controls and opens a modal processing dialog with both dates set
+ * to the current moment.
  */
 #region << Instruções using >>
 using CALTARIX;
@@ -14,6 +16,7 @@
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 #endregion
 
@@ -57,6 +60,16 @@
         /// </summary>
         uscAnalise_Margem_Por_Cliente myUscAnalise_Margem_Por_Cliente = new uscAnalise_Margem_Por_Cliente();
         uscAnalise_Margem_Por_Fabricante myUscAnalise_Margem_Por_Fabricante = new uscAnalise_Margem_Por_Fabricante();
+
+        /// <summary>
+        /// Controls whose last Carregar returned normally and whose data is still considered
+        /// current. Emptied when the repository is prepared again.
+        /// </summary>
+        private readonly List<object> controles_Carregados = new List<object>();
+        /// <summary>
+        /// Control of the last selection that was handled; null until the first one.
+        /// </summary>
+        private object controle_Atual;
         #endregion
 
         #region << Construtor (es) >>
@@ -97,29 +110,51 @@
         /// </summary>
         private void UscMenu_Navegacao_Opcoes_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // The four controls are single instances held in fields, so each selection calls
-            // Criar_RibbonPage and Carregar again on the same object. A control of any other type
-            // is ignored.
+            // The four controls are single instances held in fields, so a control that was loaded
+            // before still holds its data and is not loaded again when the user returns to it.
+            // Choosing the current control once more always reloads it, as a way to refresh.
+            object controle_Selecionado = e.Controle;
+            bool carregar = controle_Selecionado == controle_Atual
+                || !controles_Carregados.Contains(controle_Selecionado);
+
+            // Taken out before loading, so a Carregar that throws leaves the control unloaded.
+            if (carregar)
+                controles_Carregados.Remove(controle_Selecionado);
+
+            // Criar_RibbonPage runs on every selection, because the ribbon page is shared.
             if (e.Controle is uscAnalise_Margem_Por_Nota)
             {
                 ((uscAnalise_Margem_Por_Nota)e.Controle).Criar_RibbonPage(ribbonPage_Principal);
-                ((uscAnalise_Margem_Por_Nota)e.Controle).Carregar();
+                if (carregar)
+                    ((uscAnalise_Margem_Por_Nota)e.Controle).Carregar();
             }
             else if (e.Controle is uscAnalise_Margem_Por_Nota_Item)
             {
                 ((uscAnalise_Margem_Por_Nota_Item)e.Controle).Criar_RibbonPage(ribbonPage_Principal);
-                ((uscAnalise_Margem_Por_Nota_Item)e.Controle).Carregar();
+                if (carregar)
+                    ((uscAnalise_Margem_Por_Nota_Item)e.Controle).Carregar();
             }
             else if (e.Controle is uscAnalise_Margem_Por_Cliente)
             {
                 ((uscAnalise_Margem_Por_Cliente)e.Controle).Criar_RibbonPage(ribbonPage_Principal);
-                ((uscAnalise_Margem_Por_Cliente)e.Controle).Carregar();
+                if (carregar)
+                    ((uscAnalise_Margem_Por_Cliente)e.Controle).Carregar();
             }
             else if (e.Controle is uscAnalise_Margem_Por_Fabricante)
             {
                 ((uscAnalise_Margem_Por_Fabricante)e.Controle).Criar_RibbonPage(ribbonPage_Principal);
-                ((uscAnalise_Margem_Por_Fabricante)e.Controle).Carregar();
-            }
+                if (carregar)
+                    ((uscAnalise_Margem_Por_Fabricante)e.Controle).Carregar();
+            }
+            else
+            {
+                // A control of any other type is ignored.
+                return;
+            }
+
+            if (carregar)
+                controles_Carregados.Add(controle_Selecionado);
+            controle_Atual = controle_Selecionado;
         }
         private void barButtonItem_Preparar_Repositorio_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -130,6 +165,10 @@
             // one-day range.
             myfrmFaturamento_Analise_Margem_Processar.Data_Inicial = DateTime.Now;
             myfrmFaturamento_Analise_Margem_Processar.Data_Final = DateTime.Now;
+
+            // The dialog may change the data behind every analysis, so each one loads again the
+            // next time it is selected, whatever the outcome of the dialog.
+            controles_Carregados.Clear();
 
             // Modal, so the form waits until the dialog is closed.
             myfrmFaturamento_Analise_Margem_Processar.ShowDialog();
